DOMColors stores the colors for orders and entry prices and the HighlightOrders and HighlightEntryPrice switches, but it leaves every drawing caller to work out which color applies. Each caller has to know which color belongs to which side, check the right switch, and rank OCO, trailing stop and stop on its own, so two places can easily disagree.

DOMColors should answer these questions itself for order text, order highlighting and entry price highlighting. When nothing applies, or the relevant switch is off, the caller's own normal color should come back. Existing fields, their defaults and saved settings must stay as they are.

Today the class is a plain bag of settings. HighlightOrders and HighlightEntryPrice are public bools that start true, and OrdersBuyColor, EntryLongPriceColor and the rest are public fields beside them. Nothing connects a switch to the colors it governs. The comment on the switches only says that they start true, so a caller has to infer the connection from the names.

The cost falls on the drawing code. OrderCell already takes a DOMColors and carries its own ranking: it tries OCO first, then TrailingStop, then Stop when StopQuantity is above zero. That ranking is a rule about what these colors mean, so it belongs next to them. The side colors and the two switches need the same treatment, because a caller that reads OrdersBuyColor and forgets HighlightOrders paints a highlight that the user has turned off.

I will add three lookups, one per question. GetOrderTextColor takes the three order states, GetOrderColor takes the side and whether the order is a stop, and GetEntryPriceColor takes a signed position. One combined lookup would need a rule for which highlight wins when an order sits on the entry price, and nothing in these settings defines that rule. Separate lookups leave that layering to the drawing code, where it probably already lives.

Each lookup takes the caller's normal color as its last argument and returns it when no highlight applies. Returning Color.Empty or a nullable Color would push a second check back onto each caller, which is the kind of scattered decision I want to remove. The class also cannot pick a sensible fallback itself, because the ordinary text and background colors are not among these settings.

Take a buy order that is not a stop, with default settings and White as the normal color. Under the present lines a caller reading OrdersBuyColor.Color gets RoyalBlue whether HighlightOrders is true or false. With the new lookup, GetOrderColor(true, false, Color.White) gives RoyalBlue while the switch is true and White once it is false. If the same order is a stop, the lookup moves to OrdersBuyStopColor, again only while the switch is on.

For the entry price, a position of 3 gives LightGreen from EntryLongPriceColor and a position of -3 gives PaleVioletRed from EntryShortPriceColor. A position of 0 has no entry price to mark, so it returns the normal color. A plain long-or-short bool would force a flat position into one of the two colors, and that is why I pass a signed number. A double accepts int and long quantities without a cast, and NaN fails both comparisons, so it also falls through to the normal color.

GetOrderTextColor deliberately ignores HighlightOrders. The choice in OrderCell is driven by the order states, and quietly tying it to the switch would change what users see once that code moves over to the lookup. The ranking stays the same: with both an OCO order and a trailing stop present, the result is OCO.Color. I will state this in the method's comment, because someone could reasonably expect the switch to cover text as well. OrderCell keeps compiling and drawing as it does now, and moving it over can follow separately.

I am adding methods only, no fields, so the declared defaults stay as they are, there is no new setting to save, and the comment saying that all twelve fields are copied remains true. The header, the order colors and the switches each need a comment pointing to the lookups, so that a reader who starts at a field finds the rule. Tests should pin down all four side and stop combinations, each switch turned off, the ranking when all three order states are true, and positive, negative and zero positions. They should also change a color field and check that the next lookup returns the new color, since the methods read the fields on every call.

@@ -1,6 +1,7 @@
 /*
  * Holds the colors and on/off switches for highlighting orders and entry prices, each field
- * starting at the same value its DefaultValue attribute names. Clone gives an independent copy by
+ * starting at the same value its DefaultValue attribute names. The Get methods turn the state of
+ * an order or a position into the color to draw. Clone gives an independent copy by
  * rebuilding every color from its Color value, so changes to the copy's color settings do not
  * reach the original.
  */
@@ -31,6 +32,10 @@
 		public UIStoredColor EntryShortPriceColor = new UIStoredColor(Color.PaleVioletRed);
 		[DefaultValueAttribute(typeof(UIStoredColor), "LightGreen")]
 		public UIStoredColor EntryLongPriceColor = new UIStoredColor(Color.LightGreen);
+		/// <summary>
+		/// The four Orders colors cover buy and sell orders, each with a separate color for stops.
+		/// GetOrderColor picks among them and applies HighlightOrders.
+		/// </summary>
 		[DefaultValueAttribute(typeof(UIStoredColor), "RoyalBlue")]
 		public UIStoredColor OrdersBuyColor = new UIStoredColor(Color.RoyalBlue);
 		[DefaultValueAttribute(typeof(UIStoredColor), "LightBlue")]
@@ -40,12 +45,45 @@
 		[DefaultValueAttribute(typeof(UIStoredColor), "Salmon")]
 		public UIStoredColor OrdersSellStopColor = new UIStoredColor(Color.Salmon);
 		/// <summary>
-		/// Both switches start true, matching their declared defaults.
+		/// Both switches start true, matching their declared defaults. While a switch is false,
+		/// GetOrderColor or GetEntryPriceColor returns the caller's normal color instead of a
+		/// highlight.
 		/// </summary>
 		[DefaultValueAttribute(true)]
 		public bool HighlightOrders = true;
 		[DefaultValueAttribute(true)]
 		public bool HighlightEntryPrice = true;
+		/// <summary>
+		/// Text color for orders in the given states. OCO wins over a trailing stop, and a trailing
+		/// stop wins over a stop. HighlightOrders has no effect on the text color.
+		/// </summary>
+		public Color GetOrderTextColor(bool oco, bool trailingStop, bool stop, Color normalColor)
+		{
+			if (oco) return OCO.Color;
+			if (trailingStop) return TrailingStop.Color;
+			return stop ? Stop.Color : normalColor;
+		}
+		/// <summary>
+		/// Highlight color for a buy or sell order, or normalColor while HighlightOrders is false.
+		/// </summary>
+		public Color GetOrderColor(bool buy, bool stop, Color normalColor)
+		{
+			if (!HighlightOrders) return normalColor;
+			if (buy) return stop ? OrdersBuyStopColor.Color : OrdersBuyColor.Color;
+			return stop ? OrdersSellStopColor.Color : OrdersSellColor.Color;
+		}
+		/// <summary>
+		/// Highlight color for the entry price of a position: above zero is long, below zero is
+		/// short. A flat position has no entry price, so it gets normalColor, as does every
+		/// position while HighlightEntryPrice is false.
+		/// </summary>
+		public Color GetEntryPriceColor(double position, Color normalColor)
+		{
+			if (!HighlightEntryPrice) return normalColor;
+			if (position > 0) return EntryLongPriceColor.Color;
+			if (position < 0) return EntryShortPriceColor.Color;
+			return normalColor;
+		}
 		/// <summary>
 		/// Copies all twelve fields: the ten colors, each rebuilt from its Color value, and the two
 		/// flags. A field added to the class must also be added here, or the clone keeps that
